When the speed slider moves, the magnet takes the new speed on the very next frame: it goes from rest to full spin, or from one direction to the other, with no run-up. A real magnet on a motor does not behave that way, and the jump hides the ring lagging behind it. Please add an optional run-up, set per scene in the inspector in degrees per second squared, so that the magnet gains or loses speed gradually and the ring is driven by the speed the magnet really has. It must be off by default, and scenes that do not set it must behave as they do now.

The scene has one speed number, curRotSpeed, and it plays two roles. ChangeSpeed writes it as maxRotSpeed * value, so it is what the slider asks for. Update then uses the same number as the speed the magnet has, adding curRotSpeed * Time.deltaTime to the local Z angle of ciTie. Because request and actual speed are the same field, there is nowhere for a run-up to happen.

Numbers make this plain. With maxRotSpeed at 300 and the slider at 0.5, curRotSpeed becomes 150, and at 60 frames per second the magnet turns 2.5 degrees per frame from the first frame that sees the value. If the slider then goes to -0.5, the next frame turns it 2.5 degrees the other way. The magnet goes from 150 to -150 degrees per second without ever passing through zero.

The ring has some inertia of its own. Both places that drive it blend the present spin toward curRotSpeed * k with a factor of 0.003, so it trails the target. But that target jumps just as the magnet does. At 150 the factor k is 0.4, the target is 60 degrees per second at once, and from rest the first blend gives 0.18. If I smoothed only the drawing of the magnet, the ring would be pulled by a speed the magnet has not reached, which is wrong for a scene about one following the other.

So I separate the two roles. curRotSpeed stays as the requested speed, with its name, meaning and timing unchanged, since it is public and something else may read it. A new private field, magnetSpeed, holds what the magnet is doing, and a public magnetAcceleration says how fast that may change. The rotation of ciTie and the ring's target both read magnetSpeed, so they cannot disagree about how fast the magnet is going.

I considered easing curRotSpeed itself inside ChangeSpeed. That does not work, because ChangeSpeed runs when a slider moves and not once per frame, and it would also turn a public field from the requested speed into something in between. Easing the slider values would be worse, since the handle would drift under the user's finger. A per-frame step at the top of Update is the natural place, and I put it after the Lab3D call so that anything this call may do to the speed is still picked up in the same frame.

For the shape of the run-up I prefer Mathf.MoveTowards over another Mathf.Lerp. The ring's blend closes a fixed share of the gap per frame, so its pace depends on frame rate and it never quite arrives. MoveTowards with magnetAcceleration * Time.deltaTime gives a constant rate in real units and lands exactly on the target. That exact landing also lets me compare the two floats with plain equality to know the ramp is over.

The factor k needs more care than the speed. Today ChangeSpeed picks it from the band of the absolute requested speed: 0.2 up to and including 120, 0.4 above that up to 240, 0.6 above that up to 360. During a run-up toward 150, a k of 0.4 would be wrong while the magnet is still at 10. I therefore move the band choice into a small method that takes a speed, and while a ramp is set the per-frame step calls it with magnetSpeed. The thresholds and values stay exactly as they are.

It is tempting to let ChangeSpeed go on picking k in every case and have the step overwrite it. That breaks above 360, where no band applies and k keeps its last value. Suppose the magnet runs at 400 with k at 0.6 and the slider drops to 100. ChangeSpeed would set k to 0.2 at once, the step would leave it alone while magnetSpeed is still above 360, and the ring's target would fall to about 80 and then leap back to 216 at 360. So ChangeSpeed picks k only when no ramp is set.

With the acceleration at 60 and the same slider move to 0.5, the new lines behave like this at 60 frames per second. The first frame brings magnetSpeed to 1 degree per second, k is 0.2, and the ring's target is 0.2 instead of 60. After one second the magnet turns at 60 degrees per second, which is 1 degree per frame. It reaches 150 after 2.5 seconds, and a swing from 150 to -150 takes 5 seconds and passes through zero on the way.

With the acceleration at zero, the step copies curRotSpeed into magnetSpeed before anything in Update uses it, and ChangeSpeed picks k as before. The product magnetSpeed * k is then the same number as curRotSpeed * k in the same frame. I deliberately do not pick k in that branch, because k is public and a value set in the inspector would otherwise be overwritten before anyone touches a slider. A negative acceleration is treated as zero, since MoveTowards would run away from the target with a negative step.

The ring's blend is written out twice, once for each side of the isSelectLookMove check, and both need the new speed source. I put the calculation in one method that returns the next angular velocity, so the source is named once and the two branches cannot drift apart. Each branch keeps its own layer 8 condition, and the second still computes the value every frame and applies it only on that layer, so its comment remains true. The factor of 0.003 and its dependence on frame rate are a separate matter, and I leave them alone.

Two effects are visible only with a ramp set. A climb from rest to 400 normally passes through the band above 240, so k ends at 0.6, whereas today a direct jump to 400 keeps whatever k was before. I think that is the better result. Also, if someone sets the acceleration back to zero in the inspector in the middle of a ramp, magnetSpeed snaps to the requested speed but k keeps the band it had until the slider next moves. That only concerns tuning in play mode, and I do not think it justifies another flag.

Several comments state that Update reads curRotSpeed directly or that ChangeSpeed always decides k, and those have to be reworded, including the header summary and the summary on ChangeSpeed. Nothing about the scene's name or how it loads is involved, so the lab list that refers to it by the string phy_zenvano_053 is unaffected.

A test should pin the default first: at zero acceleration, a slider value of 0.5 with maxRotSpeed 300 gives a magnet speed of 150 and k of 0.4 by the next frame. With a ramp of 60, it should check that the speed never changes by more than 60 times the frame time, stops exactly at 150, and that k goes from 0.2 to 0.4 only once the speed passes 120. The last case worth having is the descent from 400 to 100, where k must stay at 0.6 until the magnet has slowed to 240.

@@ -3,8 +3,9 @@
  * screen canvas and one on the VR canvas, while a ring's rigidbody is eased toward a matching
  * spin. Start records the pose of yanShiQi, wires both restart buttons, sets the language texts
  * and zeroes the sliders. Each frame, Update toggles VR raycasting, nudges the ring's angular
- * velocity toward curRotSpeed * k, and turns ciTie while yanShiQi carries the tag "CiTie".
- * ChangeSpeed writes curRotSpeed and k, and Update reads them.
+ * velocity toward magnetSpeed * k, and turns ciTie while yanShiQi carries the tag "CiTie".
+ * ChangeSpeed writes curRotSpeed, the speed the sliders ask for. magnetSpeed is the speed the
+ * magnet has: it equals curRotSpeed, or ramps toward it when magnetAcceleration is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +58,20 @@
     public float maxRotSpeed;
     public float curRotSpeed;
     /// <summary>
-    /// Factor that ChangeSpeed picks from the band that |curRotSpeed| falls in; it scales the
-    /// ring's target spin.
+    /// Factor picked from the band that the magnet's speed falls in; it scales the ring's target
+    /// spin. ChangeSpeed picks it, or StepMagnetSpeed while a ramp is set.
     /// </summary>
     public float k;
+
+    /// <summary>
+    /// How fast the magnet may gain or lose speed, in degrees per second squared. At zero or below
+    /// there is no ramp, and the magnet takes the slider speed at once.
+    /// </summary>
+    public float magnetAcceleration = 0f;
+    /// <summary>
+    /// Speed the magnet has in this frame, in degrees per second.
+    /// </summary>
+    private float magnetSpeed;
 
     public Transform ciTie;
     public Transform lvHuan;
@@ -158,6 +169,9 @@
     {
         Lab3D.UpdatePlayerAndPlayerControl();
 
+        // Must run before the ring and the magnet read magnetSpeed below.
+        StepMagnetSpeed();
+
         // While IsChange holds, yanShiQi is forced back to its start pose every frame.
         if (CameraMain_S.IsChange)
         {
@@ -180,15 +194,7 @@
             {
                 if (yanShiQi.gameObject.layer == 8)
                 {
-                    // angularVelocity is in rad/s, so it is turned into deg/s to blend with
-                    // curRotSpeed * k and then converted back. With t = 0.003, each frame closes
-                    // 0.3% of the gap, so the rate depends on frame rate. For example, from 0
-                    // toward 100 * 0.2 = 20 deg/s, the first frame gives 0.06 deg/s.
-                    float newRotaY = rb.angularVelocity.y * Mathf.Rad2Deg;
-                    float newRotY = Mathf.Lerp(newRotaY, curRotSpeed * k, (0.003f));
-
-
-                    rb.angularVelocity = new Vector3(0, newRotY * Mathf.Deg2Rad, 0);
+                    rb.angularVelocity = NextRingSpin();
                 }
             }
             else
@@ -225,13 +231,11 @@
         else
         {
             // The blend is computed every frame but applied only when yanShiQi is on layer 8.
-            var angleVa = rb.angularVelocity;
-            float newRotaY = angleVa.y * Mathf.Rad2Deg;
-            float newRotY = Mathf.Lerp(newRotaY, curRotSpeed * k, (0.003f));
+            Vector3 ringSpin = NextRingSpin();
 
             if (yanShiQi.gameObject.layer == 8)
             {
-                rb.angularVelocity = new Vector3(0, newRotY * Mathf.Deg2Rad, 0);
+                rb.angularVelocity = ringSpin;
             }
 
         }
@@ -241,11 +245,11 @@
         {
 
 
-            // Adds curRotSpeed degrees per second about local Z; at 120 deg/s and 60 fps that is 2
+            // Adds magnetSpeed degrees per second about local Z; at 120 deg/s and 60 fps that is 2
             // degrees a frame.
             Vector3 angle = ciTie.localEulerAngles;
 
-            angle += new Vector3(0, 0, curRotSpeed * Time.deltaTime);
+            angle += new Vector3(0, 0, magnetSpeed * Time.deltaTime);
             ciTie.localEulerAngles = angle;
         }
 
@@ -275,8 +279,8 @@
 
     /// <summary>
     /// Mirrors value into both sliders under the guard, then sets curRotSpeed = maxRotSpeed *
-    /// value. For example, maxRotSpeed 300 and value 0.5 give 150, which falls in (120, 240], so k
-    /// = 0.4. Above 360, k keeps its previous value.
+    /// value. For example, maxRotSpeed 300 and value 0.5 give 150. Without a ramp it also picks k
+    /// for that speed, here 0.4; with a ramp, StepMagnetSpeed picks k as the magnet's speed changes.
     /// </summary>
     private void ChangeSpeed(float value)
     {
@@ -290,15 +294,63 @@
 
         curRotSpeed = maxRotSpeed * value;
 
-        if (Mathf.Abs(curRotSpeed) <= 120)
+        // With a ramp, k must match the speed the magnet still has, not the one asked for.
+        if (magnetAcceleration <= 0f)
+        {
+            PickFollowFactor(curRotSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Brings magnetSpeed to curRotSpeed, at once or by at most magnetAcceleration per second. For
+    /// example, 60 deg/s² at 60 fps changes it by 1 deg/s a frame, so 0 to 150 takes 2.5 seconds.
+    /// </summary>
+    private void StepMagnetSpeed()
+    {
+        if (magnetAcceleration <= 0f)
+        {
+            // k is left alone here, so a value set in the inspector holds until a slider moves.
+            magnetSpeed = curRotSpeed;
+            return;
+        }
+
+        // MoveTowards lands exactly on its target, so equality marks the end of the ramp.
+        if (magnetSpeed == curRotSpeed)
+            return;
+
+        magnetSpeed = Mathf.MoveTowards(magnetSpeed, curRotSpeed, magnetAcceleration * Time.deltaTime);
+        PickFollowFactor(magnetSpeed);
+    }
+
+    /// <summary>
+    /// Returns the ring's next angular velocity, eased toward magnetSpeed * k.
+    /// </summary>
+    private Vector3 NextRingSpin()
+    {
+        // angularVelocity is in rad/s, so it is turned into deg/s to blend with magnetSpeed * k
+        // and then converted back. With t = 0.003, each frame closes 0.3% of the gap, so the rate
+        // depends on frame rate. For example, from 0 toward 100 * 0.2 = 20 deg/s, the first frame
+        // gives 0.06 deg/s.
+        float newRotaY = rb.angularVelocity.y * Mathf.Rad2Deg;
+        float newRotY = Mathf.Lerp(newRotaY, magnetSpeed * k, (0.003f));
+
+        return new Vector3(0, newRotY * Mathf.Deg2Rad, 0);
+    }
+
+    /// <summary>
+    /// Sets k from the band that |rotSpeed| falls in. Above 360, k keeps its previous value.
+    /// </summary>
+    private void PickFollowFactor(float rotSpeed)
+    {
+        if (Mathf.Abs(rotSpeed) <= 120)
         {
             k = 0.2f;
         }
-        else if (Mathf.Abs(curRotSpeed) > 120 && Mathf.Abs(curRotSpeed) <= 240)
+        else if (Mathf.Abs(rotSpeed) > 120 && Mathf.Abs(rotSpeed) <= 240)
         {
             k = 0.4f;
         }
-        else if (Mathf.Abs(curRotSpeed) <= 360)
+        else if (Mathf.Abs(rotSpeed) <= 360)
         {
             k = 0.6f;
         }
